The game update helper in the progression meter tests always builds the same reward: uncollected_reward_id 11 with an amount of 5000. Because of that, the tests can only show that one reward is deduplicated against itself. Nothing checks that two different rewards are both queued, that consuming one leaves the other waiting, or that neither comes back after it is consumed. The helper should let a test choose the reward's id and amount, while existing callers keep today's defaults. A new case should then pin down how the reward queue handles more than one reward.

The `Update` helper builds an `IGameUpdate` from a JSON string. The meter part takes its id, status, accumulated value and time remaining from the arguments. The `progression_meter_rewards` array is fixed text, though: one entry with `'uncollected_reward_id':11` and `'amount':5000`, always naming meter 1. The first test builds on that one reward. It hands it to the manager twice, fetches and consumes it, hands it over a third time and checks that the queue stays empty and that "reward 11" was logged once.

That covers deduplication of a single reward against itself, and nothing else. A queue that kept only the last reward it saw would pass. So would one that cleared everything on the first `Consume`, or one that keyed on something other than the uncollected reward id and treated every reward as a duplicate. With only one reward id reachable, the tests cannot tell these behaviours apart. The gap comes from the helper, so the helper is where it gets fixed.

I want the reward's id and amount to become optional trailing parameters, `rewardId = 11` and `rewardAmount = 5000`, spliced into the JSON the same way `id`, `accumulated` and `timeRemaining` already are. The defaults match the literals in the string today, so every existing call produces exactly the same JSON. For example, `Update(1, "in_progress", 900)` still yields a reward with id 11 and amount 5000, which the first test reads back as `next.Amount`. Appending the parameters after `timeRemaining` keeps all current positional calls valid.

I considered two alternatives. A separate reward-only builder would repeat the JSON shape and the `Parse<IGameUpdate>` call for little gain. The meter's own `reward_amount` could also follow the new amount, but nothing in these tests reads it, and tying the two together would change the meter JSON for no tested reason. So that field keeps its literal 5000. The meter id the reward names stays 1, and the doc comment should keep saying so while explaining that the id and amount default to 11 and 5000.

The new fact creates a manager over a fresh `TestTimers`. It builds two rewards with the helper: one with the defaults (id 11, amount 5000) and one with `12, 7000`. Both come from a completed meter, since that is when a reward would arrive. It subscribes to `Rewards.NewReward` the same way the first test does, logging "reward " plus the uncollected reward id. It then passes 11, 12 and 11 again to `manager.Update`.

Under a queue that keys on the uncollected reward id, the expected log is "reward 11", "reward 12". The repeated 11 is skipped, as the first test already shows for a single reward. This assumes `NewReward` fires in the order the rewards are handed over. That is probably how the queue raises it, given that the first test reads the log in call order too.

The fetch half checks that the two rewards are independent. After the first `TryFetchNext` and `Consume`, `HasUncollectedRewards` must still be true. The second fetch must succeed, and after consuming it the flag must be false and a third fetch must fail. I don't want the test to depend on which reward comes out first, because nothing in the present tests fixes that. So I collect `next.Amount.ToString()` and compare the sorted list with "5000", "7000".

Strings also avoid guessing whether `Amount` is an int or a long. The first test's `Assert.Equal(5000, next.Amount)` works either way, but a typed list would not. For the same reason I log the reward id through string concatenation instead of a typed collection.

The last step repeats both rewards after they are consumed, in reverse order. Neither may come back, and the announcement count must stay at two. This extends the first test's check that a consumed reward is not queued again, this time with a second id involved.

The cases the new test pins down are these. Two distinct rewards are both announced. A repeat of the first one, sent while the second is pending, is dropped. Consuming one reward does not consume the other. Each reward is fetched exactly once. Consumed rewards stay consumed when the server repeats them in reverse order. All of these are behaviours the single fixed reward could not reach.

@@ -18,15 +18,18 @@
     {
         /// <summary>
         /// Builds a game update whose meter has the given id, status, accumulated value and seconds
-        /// remaining, a target of 1000 on coins_won, and one reward with uncollected_reward_id 11
-        /// that always names meter 1.
+        /// remaining, a target of 1000 on coins_won, and one reward that always names meter 1. The
+        /// reward has uncollected_reward_id 11 and amount 5000 unless the caller gives others; the
+        /// meter's own reward_amount stays 5000.
         /// </summary>
-        private static IGameUpdate Update(int id, string status, long accumulated, int timeRemaining = 60)
+        private static IGameUpdate Update(int id, string status, long accumulated, int timeRemaining = 60,
+            long rewardId = 11, long rewardAmount = 5000)
         {
             return Parse<IGameUpdate>("{'progression_meter':{'reward_type':'coins','id':" + id + ",'status':'" + status +
                 "','target_trigger':'coins_won','target_value':1000,'accumulated_target_value':" + accumulated +
                 ",'time_remaining':" + timeRemaining + ",'reward_amount':5000},'progression_meter_rewards':[{'progression_meter_id':1," +
-                "'uncollected_reward_id':11,'amount':5000,'target_trigger':'coins_won','meter_icon':'m','reward_type':'coins'}]}");
+                "'uncollected_reward_id':" + rewardId + ",'amount':" + rewardAmount +
+                ",'target_trigger':'coins_won','meter_icon':'m','reward_type':'coins'}]}");
         }
 
         [Fact]
@@ -131,5 +134,43 @@
 
             Assert.Equal(new long[] { 73 }, expired);
         }
+
+        [Fact]
+        public void Rewards_with_distinct_ids_are_each_queued_once_and_consumed_one_at_a_time()
+        {
+            var manager = new Manager(new TestTimers());
+            var announced = new List<string>();
+            manager.Rewards.NewReward += r => announced.Add("reward " + r.UncollectedRewardId);
+
+            var small = Update(1, "completed", 1000).ProgressMeterRewards.Single();
+            var large = Update(1, "completed", 1000, 60, 12, 7000).ProgressMeterRewards.Single();
+            manager.Update(small);
+            manager.Update(large);
+            // Sending the first reward again does not queue it a second time beside the other one.
+            manager.Update(small);
+            Assert.Equal(new[] { "reward 11", "reward 12" }, announced);
+
+            var amounts = new List<string>();
+            IProgressionMeterReward next;
+            Assert.True(manager.Rewards.TryFetchNext(out next));
+            amounts.Add(next.Amount.ToString());
+            manager.Rewards.Consume(next);
+            // Consuming one reward leaves the other one waiting.
+            Assert.True(manager.Rewards.HasUncollectedRewards);
+            Assert.True(manager.Rewards.TryFetchNext(out next));
+            amounts.Add(next.Amount.ToString());
+            manager.Rewards.Consume(next);
+
+            // Each reward is fetched once, whatever order the queue hands them out in.
+            Assert.Equal(new[] { "5000", "7000" }, amounts.OrderBy(a => a));
+            Assert.False(manager.Rewards.HasUncollectedRewards);
+            Assert.False(manager.Rewards.TryFetchNext(out next));
+
+            // Neither consumed reward comes back when the server repeats both.
+            manager.Update(large);
+            manager.Update(small);
+            Assert.False(manager.Rewards.HasUncollectedRewards);
+            Assert.Equal(2, announced.Count);
+        }
     }
 }
